The "Check All" boxes for the command mask and the GEO id mask only work one way. Ticking one sets or clears every item in its list. But the box never follows the list afterwards. If a user unticks a single command after "Check All", the box stays ticked. If a command line loaded from a config file sets every bit, the box stays clear. The form then shows a state that contradicts the list. Each box should always show whether every item in its list is checked, after a click, a load or the first display.

Today CommandTextChanged treats the two "Check All" boxes purely as commands. When the sender is CHB_GTFVR_AllCommandMask, it loops over CLB_GTFVR_CommandMask and calls SetItemChecked with the box's Checked value. CHB_GTFVR_AllGEOIDMask does the same for CLB_GTFVR_GEOIDMask. Nothing goes the other way. CommandItemChanged refreshes the command slots, raises OnCommandContextChanged and sends the GTFVR notice, but it never looks at the boxes. CommandIDChanged pushes parsed masks into the lists through HexValue and leaves the boxes as they were. So the box's tick only reflects what the user last clicked on it, not what the list holds.

Take a concrete case. The user ticks the command-mask "Check All", so all 16 names from BSI to NTS become checked. Then the user unticks QSS, index 2. Under the present lines the box stays ticked while 15 of 16 items are checked. Clicking it again to "check all" does the opposite, because it first clears, and the loop then unchecks all 16. That is the awkwardness I want to remove.

The second case is loading. SetCommandText parses a config line, and CommandIDChanged assigns CommandMask.PadLeft(32, '0') to CLB_GTFVR_CommandMask.HexValue. If the loaded mask has every bit set that maps onto the 16 items, which is probably the low 16 bits given how HexValue pairs bits with items, the list ends up fully checked. The box is still clear. The same holds for the GEO id mask padded to 16 hex digits.

The fix needs a single routine that brings each box in line with its list, called from three places. CommandItemChanged calls it, so a user's click on an item updates the box. CommandIDChanged calls it after the masks are assigned, so a loaded command shows correctly. The currently empty GTFVR_Load handler calls it, so the first display is consistent with whatever the designer and the constructor produced. I will pass the sender and the ItemCheckEventArgs through from CommandItemChanged and pass null for both from the other two callers.

One detail matters for the item-click path. An ItemCheck event on a checked list box is normally raised before the new state is applied. Reading CLB[i] alone for the item being changed could therefore give the old value. The helper that decides "are all items checked" will replace the value at e.Index with e.NewValue == CheckState.Checked, but only when the sender is the list being examined. Whether AdvanceCheckedListBox applies the new state before or after raising the event, NewValue is the state the item is about to have, so the answer is right either way. An empty list counts as not all checked. A ticked box over zero items would claim something that is not true.

The real difficulty is feedback between the two directions. Setting a box's Checked in code very probably raises the same event that BindEvent wires to CommandTextChanged. If the sync clears the command-mask box because QSS was unticked, CommandTextChanged would run with the box as sender. Its loop would then uncheck the remaining 15 items, which is the opposite of what the user wants. The reverse also bites. While the Check All loop calls SetItemChecked item by item, each call probably raises ItemCheck and so CommandItemChanged. A sync at item 0 would see 15 items still unchecked and clear the very box the user has just ticked.

One private bool guards both directions. CommandTextChanged sets it around the whole Check All branch and skips that branch entirely when the flag is already set. The sync routine returns at once when the flag is set, and otherwise sets it around its own writes to Checked. Both use try/finally, so an exception from a control cannot leave the flag stuck and disable the feature for the rest of the session. I considered two separate flags, one per direction. But the two operations must never interleave anyway, so one flag states the rule more plainly.

The sync only assigns Checked when the value actually differs. This keeps needless CheckedChanged events, and the command-slot refresh and OnCommandContextChanged they trigger, from firing on every item click. When the value does change, CommandTextChanged still runs its tail with the box as sender. That refreshes Command_List and UpdatedCommand_List from Command_Text and notifies listeners, which is harmless and matches what happens for any other control change.

I also considered a tri-state look, with an indeterminate box when only some items are checked. It would change what Checked returns for a partly filled list, and CommandTextChanged relies on Checked to decide between setting and clearing all items. That would make the loop's meaning depend on a state the user never chose, so a plain two-state box that follows "all or not all" is the safer option.

Nothing about the command text itself changes. GetCommandText, SetCommandText, the notice string built from GetCheckedToString and GetItems, and the hex widths stay as they are. Only the two boxes' displayed state follows the lists, along with the events that follow from a changed box. The catch comment in CommandIDChanged still holds, because SetCommandText remains its only caller. The load handler calls the sync routine directly. The class header comment and the summary on CommandTextChanged get a sentence each, so they describe the box following its list and the guarded loop.

Replaying the first example under the new lines: ticking the box sets the flag, the loop checks all 16 items, and each item event returns early from the sync. Unticking QSS raises ItemCheck for index 2 with NewValue Unchecked. The helper finds that item unchecked and returns false, and the sync sets the flag and clears the box. CommandTextChanged sees the flag and skips its loop, so the other 15 stay checked. Ticking QSS again gives NewValue Checked for index 2, all 16 count as checked, and the box is ticked again with no loop running.

For the load example, a line such as AT+GTFVR=1,123456,,FFFF,... puts FFFF into CommandMask. CommandIDChanged assigns the padded value, and whether or not HexValue raises item events, the explicit sync at the end reads the lists as they now stand. The command box becomes ticked if all 16 items are checked. The GEO box follows its own list independently.

A test should pin these down. Item-by-item unticking after Check All must clear the box without unchecking anything else. Checking the last missing item must tick the box. Ticking Check All must leave all items checked and the box ticked, with no mid-loop reset. Loading a full mask through SetCommandText must tick the box, and loading a partial one must clear it. A list with no items must leave its box clear.

@@ -6,6 +6,9 @@
  * OnCommandContextChanged. A command line loaded from a config file is parsed by SetCommandText
  * and pushed back into the controls by CommandIDChanged. GTFVR_List, Command_List and
  * UpdatedCommand_List each have one slot, and the same index is used across all three.
+ * Each "Check All" box follows its own list: it is ticked when every item is checked and cleared
+ * as soon as one is not, whether the change comes from a click, a loaded command line or the
+ * first display of the form.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,11 @@
         /// Holds the one parsed or edited command; both command-list getters read slot 0 from here.
         /// </summary>
         public CommandGTFVR[] GTFVR_List = new CommandGTFVR[1];
+        /// <summary>
+        /// Set while a "Check All" box is filling or clearing its list, or while a box is being
+        /// brought in line with its list, so neither direction sets off the other.
+        /// </summary>
+        private bool updatingCheckAll = false;
         public GTFVR()
         {
             InitializeComponent();
@@ -39,7 +47,8 @@
 
         private void GTFVR_Load(object sender, EventArgs e)
         {
-
+            // The boxes start out matching whatever the lists hold when the form is first shown.
+            SyncCheckAllBoxes(null, null);
         }
 
         public override void SetMatchedProtocol(string protocol) { }
@@ -76,23 +85,35 @@
 
         #region << Control Event >>
         /// <summary>
-        /// A "Check All" box sets or clears every item of its own list; other senders skip straight
-        /// to refreshing the command slots.
+        /// A "Check All" box clicked by the user sets or clears every item of its own list; other
+        /// senders, and a box that is only being brought in line with its list, skip straight to
+        /// refreshing the command slots.
         /// </summary>
         public override void CommandTextChanged(object sender, System.EventArgs e)
         {
-            if (sender.Equals(CHB_GTFVR_AllCommandMask))
-            {
-                for (int x = 0; x < CLB_GTFVR_CommandMask.Items.Count; x++)
-                {
-                    CLB_GTFVR_CommandMask.SetItemChecked(x, CHB_GTFVR_AllCommandMask.Checked);
-                }
-            }
-            else if (sender.Equals(CHB_GTFVR_AllGEOIDMask))
-            {
-                for (int x = 0; x < CLB_GTFVR_GEOIDMask.Items.Count; x++)
-                {
-                    CLB_GTFVR_GEOIDMask.SetItemChecked(x, CHB_GTFVR_AllGEOIDMask.Checked);
+            if (!updatingCheckAll)
+            {
+                updatingCheckAll = true;
+                try
+                {
+                    if (sender.Equals(CHB_GTFVR_AllCommandMask))
+                    {
+                        for (int x = 0; x < CLB_GTFVR_CommandMask.Items.Count; x++)
+                        {
+                            CLB_GTFVR_CommandMask.SetItemChecked(x, CHB_GTFVR_AllCommandMask.Checked);
+                        }
+                    }
+                    else if (sender.Equals(CHB_GTFVR_AllGEOIDMask))
+                    {
+                        for (int x = 0; x < CLB_GTFVR_GEOIDMask.Items.Count; x++)
+                        {
+                            CLB_GTFVR_GEOIDMask.SetItemChecked(x, CHB_GTFVR_AllGEOIDMask.Checked);
+                        }
+                    }
+                }
+                finally
+                {
+                    updatingCheckAll = false;
                 }
             }
             base.UpdatedCommand_List[0] = base.Command_List[0] = base.Command_Text;
@@ -104,6 +125,8 @@
             base.UpdatedCommand_List[0] = base.Command_List[0] = base.Command_Text;
             base.OnCommandContextChanged(new object[3]
             { this.Text, sender, "" }, e);
+            // A single item click can complete or break a list, so the boxes follow it here.
+            SyncCheckAllBoxes(sender, e);
             // For example, with BSI and CFG checked, commandmask is "GTBSI,GTFVR,GTGEO,GTCFG", so
             // the notice reads "GTBSI,GTFVR,GTGEO,GTCFG;GTGEO;" followed by the checked GEO
             // indexes.
@@ -226,6 +249,8 @@
                 CLB_GTFVR_GroupIDMask.HexValue = gtfvr.GroupIDMask.PadLeft(16, '0');
                 CLB_GTFVR_PEOIDMask.HexValue = gtfvr.PEOIDMask.PadLeft(16, '0');
                 TB_GTFVR_DigitalSignature.Text = gtfvr.DigitalSignature.PadLeft(32, '0');
+                // The loaded masks may fill or empty a list, so the boxes are brought in line.
+                SyncCheckAllBoxes(null, null);
             }
             catch (Exception)
             {
@@ -274,6 +299,53 @@
         }
 
         /// <summary>
+        /// Ticks each "Check All" box when every item of its list is checked and clears it
+        /// otherwise. A box is only written when its state differs, and nothing happens while a
+        /// "Check All" box is still filling or clearing its list.
+        /// </summary>
+        private void SyncCheckAllBoxes(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingCheckAll)
+                return;
+            updatingCheckAll = true;
+            try
+            {
+                bool allCommand = AllItemsChecked(CLB_GTFVR_CommandMask, sender, e);
+                if (CHB_GTFVR_AllCommandMask.Checked != allCommand)
+                    CHB_GTFVR_AllCommandMask.Checked = allCommand;
+
+                bool allGeoid = AllItemsChecked(CLB_GTFVR_GEOIDMask, sender, e);
+                if (CHB_GTFVR_AllGEOIDMask.Checked != allGeoid)
+                    CHB_GTFVR_AllGEOIDMask.Checked = allGeoid;
+            }
+            finally
+            {
+                updatingCheckAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the list has items and all of them are checked. When the list is the
+        /// sender of an item check, the item being changed counts with its new value, since that
+        /// value may not be applied yet.
+        /// </summary>
+        private bool AllItemsChecked(Windows.Forms.AdvanceCheckedListBox CLB, object sender, ItemCheckEventArgs e)
+        {
+            if (CLB.Items.Count == 0)
+                return false;
+            bool isSender = (e != null && sender != null && sender.Equals(CLB));
+            for (int i = 0; i < CLB.Items.Count; i++)
+            {
+                bool isChecked = CLB[i];
+                if (isSender && e.Index == i)
+                    isChecked = (e.NewValue == CheckState.Checked);
+                if (!isChecked)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only a notice whose subject matches this control's Text changes anything; its content
         /// replaces the digital signature.
         /// </summary>
